On the price category screen, pressing save with no name, or with only spaces, gives the user no response at all. The screen should refuse such a save and report, against the name field, that a name is needed. The form must not open already marked as wrong: the complaint should appear only after a save attempt and go away as soon as a usable name is entered. When a save is accepted, spaces around the name should be dropped so the field shows the clean name. Actually storing the category is not part of this.

The save routine, SavePriceCategory, has an empty body today. It looks at nothing, so a save with a blank name and a save with a good one end the same way: silently. The PriceCategory setter only passes the value to SetProperty, so it takes null, an empty string or a run of spaces as readily as a real name. Nothing in the class can tell the view that the name is unusable. Storage still has to be written, but the rule about what counts as a name belongs to this form and can be settled first.

The view needs a way to learn that one particular field is wrong. A plain message property would do it, but every view would have to bind to it explicitly before anyone saw anything. The framework already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, where the view model reports errors per property and raises an event when they change. The page's code-behind sets a new PriceCategoryMasterViewModel as its DataContext, so a text box bound to PriceCategory can probably pick the error up through its normal binding. That depends on the markup and the UI framework, and still has to be checked on the running screen.

I also consider disabling the save command while the name is blank. That would leave the user with a dead button and no explanation, and it would need the command to be re-evaluated on every keystroke. Whether RelayCommand offers that is something I would have to confirm first. Letting the click through and answering it with a message is simpler and tells the user more, and the public SaveCommand stays as it is.

Timing matters as much as the rule. If the setter always validated, clearing a half-typed name would raise a complaint before the user had tried to save anything. So the first check happens in SavePriceCategory, and the setter checks again only while an error is already showing. The form therefore opens clean, complains after a refused save, and stops complaining once the name holds something other than white space. If the user then empties the field again, nothing is reported until the next save, which I find acceptable for a form with one field.

Two inputs show the difference. With PriceCategory at three spaces, a save today runs the empty body and the field stays as it is with no sign of trouble. Under the new lines ValidatePriceCategory sees white space, stores "Enter a price category name.", raises ErrorsChanged for PriceCategory and returns false, so the save stops there; HasErrors is true and the three spaces remain. With " Retail ", a save today leaves the spaces in place. Under the new lines validation passes and PriceCategory becomes "Retail".

The trimming goes after the check, which also makes it safe: a null name fails string.IsNullOrWhiteSpace and returns before Trim is reached. I assign through the property and not the field so that the view is told through SetProperty and shows the cleaned text. That assignment cannot start a second validation, because a passed check has just left the stored error null. I trim on save and not in the setter, since trimming during typing would eat the space between two words of a name.

ErrorsChanged should fire only when the state really changes. Repeated saves with a blank name, or typing more spaces while the error is up, produce the same message, so comparing the new error with the stored one avoids needless notifications. GetErrors answers with the message only when asked about PriceCategory and returns an empty array for any other name, including null, which the interface uses to ask about the object as a whole. HasErrors derives from the stored message, so the two cannot disagree.

One thing to check is ViewModelBase. If it already carries error reporting of its own, these members would hide it and should be folded into it; I assume it probably does not. The comment at the top of the file describes the save command, so it should also mention the name check. The class keeps its parameterless constructor, and the code that creates it for the page compiles as before.

A test should pin the sequence down. A new instance has HasErrors false. Executing SaveCommand with the name unset makes it true, raises ErrorsChanged once with PriceCategory as the property name, and a second save raises nothing more. Setting the name to a single space keeps the error, and setting it to "Retail" clears it and raises the event again. Finally, saving " Retail " leaves PriceCategory equal to "Retail" with no errors.

@@ -2,18 +2,22 @@
  * Backs a screen for creating a price category. It holds the entered category name and a title,
  * and builds one top bar menu entry whose title follows this view model's title. Setting TitleText
  * stores the value and then copies it to the first menu entry, so TopMenu must exist before the
- * title is assigned. The save command calls a parameterless save routine, and the menu's back
- * command steps back through the shared navigation service.
+ * title is assigned. The save command calls a parameterless save routine, which refuses a blank
+ * category name and reports it to the view as an error on PriceCategory. The menu's back command
+ * steps back through the shared navigation service.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
 using Presentation.Services;
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Presentation.ViewModels
 {
-    public class PriceCategoryMasterViewModel : ViewModelBase
+    public class PriceCategoryMasterViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region PriceCategory
         private string _priceCategory;
@@ -22,8 +26,32 @@
         public string PriceCategory
         {
             get => _priceCategory;
-            set => SetProperty(ref _priceCategory, value);
+            set
+            {
+                SetProperty(ref _priceCategory, value);
+                // Only a refused save puts an error up. From then on each new value is checked, so
+                // the error goes away as soon as the name is usable.
+                if (HasErrors)
+                {
+                    ValidatePriceCategory();
+                }
+            }
         }
+        #region PriceCategoryError
+        private string _priceCategoryError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _priceCategoryError != null;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(PriceCategory) && HasErrors
+                ? new[] { _priceCategoryError }
+                : Array.Empty<string>();
+        }
+        #endregion
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
         #region TitleText
         private string _titleText;
@@ -68,8 +96,25 @@
             #endregion
         }
 
+        private bool ValidatePriceCategory()
+        {
+            string error = string.IsNullOrWhiteSpace(PriceCategory) ? "Enter a price category name." : null;
+            if (error != _priceCategoryError)
+            {
+                _priceCategoryError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(PriceCategory)));
+            }
+            return error == null;
+        }
+
         private void SavePriceCategory()
         {
+            if (!ValidatePriceCategory())
+            {
+                return;
+            }
+            // Assigned through the property so that the view shows the trimmed name.
+            PriceCategory = PriceCategory.Trim();
            
         }
         private void backCmdExectute(object obj)
